The mystery box can pay out more than once for a single box. If the box is opened a second time, for example by a repeated animation event or a double tap, a second wait starts. Each wait then sends its own request, and each response grants its reward and opens the result window again. A response that arrives twice for one request is also rewarded twice. One opened box should lead to exactly one request and one payout. Extra opens and duplicate responses should change nothing. This matters because the rewards are real currency and are audited.

Today `OnMysteryBoxOpened` calls `StartCoroutine( GetMysteryBoxData() )` unconditionally. Every call starts its own coroutine. Each one waits `waitAfterOpen` seconds, shows UILoading and calls `ApiGetMysteryBox` with `OnMysteryBoxRetrieved` as the callback. Nothing records that a box is already being handled, and `OnMysteryBoxRetrieved` grants whatever it is handed. So two opens within the wait produce two requests and two grants. A platform that invokes the callback twice for one request also produces two grants.

Take a box whose random reward is 100 coins. If it is opened twice, the current code adds 100 coins twice and logs two `MysteryBoxReward` audit entries, so the player ends 200 coins up. With an energy reward of 2 and a starting energy of 3, the first response sets energy to 5 and the second to 7. The result window is shown twice, and a second random reward overwrites `rewardToDisplay`. After the change, the same sequence gives 100 coins, or energy 5, with one audit entry and one result window.

I want two pieces of state. The first is the `Coroutine` handle of the running wait. The second is a flag that is true from the moment the request goes out until its response has been handled. They cover different windows. Before the request is sent, a second open can safely restart the wait, because nothing has been asked of the platform yet. So `OnMysteryBoxOpened` stops the stored coroutine and starts a fresh one, and there is never more than one wait. Once the request is out, a further open is ignored outright. Otherwise it would produce a second request.

I prefer restarting the wait to ignoring an open whenever the handle is non-null. A coroutine dies silently when its GameObject is deactivated, and its handle would stay set. A plain "already waiting" check would then refuse every later open. Stopping and restarting needs no cleanup, and `StopCoroutine` on a coroutine that has already ended does no harm. The coroutine clears the handle itself once the wait is over, so a finished wait is not mistaken for a running one.

The pending flag is set right before `ApiGetMysteryBox` is called, not after it. The platform, or a test double standing in for it, may invoke the callback synchronously. In that case the flag must already be true when `OnMysteryBoxRetrieved` runs, or the genuine response would be dropped. The callback checks the flag first. If no request is outstanding, it returns without touching the player, the audit log, `rewardToDisplay` or the UI. If a request is outstanding, it clears the flag at once, before any granting, so a re-entrant duplicate is also refused.

Returning early from an unexpected response also skips `Hide("UILoading")`. That is correct: the loading screen belonged to the request that was already answered and hidden. The bad-session marking is skipped too, but the first response already applied it. The tutorial branch needs nothing special, since it is just another response to the single request.

One risk remains. If the platform never answers, the flag stays set and this component will not send another request. That is no worse than today, where the loading screen would stay up anyway. The platform manager probably answers failures through the same callback, but that still has to be checked. I am not adding a timeout, because inventing a retry policy is outside this task.

The tutorial test calls `OnMysteryBoxOpened` once and expects the usual flow, and that path is unchanged: one wait, one request, one grant. A test should open the box twice before the wait ends and assert one request and one grant of the tutorial amount. It should also invoke the callback twice for one request and assert that coins, energy or gems moved only once. A third case should open again after a completed box and confirm that a new request goes out, which shows the flag resets.

@@ -24,15 +24,46 @@
     public float waitAfterOpen = 5f;
 
     /// <summary>
+    /// The wait started by the last open, or null when no wait is running.
+    /// </summary>
+    Coroutine waitRoutine;
+
+    /// <summary>
+    /// True from the moment the request is sent until its response has been handled.
+    /// </summary>
+    bool requestPending;
+
+    /// <summary>
     /// Called after the box has opened in the UI.
     /// </summary>
     public void OnMysteryBoxOpened()
     {
-        StartCoroutine( GetMysteryBoxData() );
+        // The request for this box has already been sent: another open must not ask for,
+        // and grant, a second reward.
+        if ( requestPending )
+        {
+            return;
+        }
+
+        // Opened again while still waiting: restart the wait instead of running two.
+        if ( waitRoutine != null )
+        {
+            StopCoroutine( waitRoutine );
+        }
+
+        waitRoutine = StartCoroutine( GetMysteryBoxData() );
     }
 
     void OnMysteryBoxRetrieved( AltitudePlatformMgr.MysteryBoxResponse response )
     {
+        // A response with no request outstanding (a repeated callback) has already been
+        // rewarded once, so it is ignored.
+        if ( !requestPending )
+        {
+            return;
+        }
+        requestPending = false;
+
         Player player = Player.GetInstance();
 
         int rewardAmount = 0;
@@ -108,8 +139,11 @@
     IEnumerator GetMysteryBoxData()
     {
         yield return new WaitForSeconds( waitAfterOpen );
+        waitRoutine = null;
 
         Game.GetUIMgr().Show("UILoading");
+        // Set before the call, in case the response arrives synchronously.
+        requestPending = true;
         AltitudePlatformMgr.Instance.ApiGetMysteryBox(
             Player.GetInstance().GetMIN(), OnMysteryBoxRetrieved, PlatformConfig.ForcedMboxParameters);
     }
